The help screens can jump to a page through a link, but nothing remembers where the reader came from. Every caller has to look up the page index, check it for -1 and set the current page itself, and there is no way to step back to the previous page. The help list should follow a link by key and offer a "back" that returns through the pages in the order they were visited.

The list keeps its pages in mTheList and the page on show in mCurIdx, exposed through the CurIdx property with a plain setter. FindLink returns the index of the first page whose key equals the link, or -1. Following a link therefore takes three steps in the caller: call FindLink, test for -1, assign CurIdx. Once CurIdx is overwritten, the previous value is gone. A reader who follows "Orders" from "Contents" cannot be taken back to "Contents" unless the screen code keeps its own record. That record belongs with the pages, because only this class knows when the list is replaced.

I want two small methods. FollowLink takes a link key, makes the matching page current, and returns true. GoBack returns to the page shown before the last followed link and returns false when there is nothing to go back to. The earlier pages are kept on a Stack<int>, since "back" always undoes the most recent jump first. I thought about recording history inside the CurIdx setter instead, but that setter also serves plain assignment and resets, which should not count as visits. Changing what a direct assignment does would also surprise existing code. So CurIdx stays exactly as it is, and only FollowLink pushes onto the history.

Some cases need care. An unknown link returns false and changes neither CurIdx nor the history, so a broken link cannot corrupt the back path. A link to the page already on show returns true but pushes nothing; otherwise "back" would appear to do nothing. The history stores indices, and ReadFile replaces the whole list on success, so stale indices could point at the wrong page or past the end. ReadFile therefore clears the history at the point where it sets mCurIdx = 0. When ReadFile fails it returns before that point, the list is left as it was, and the history stays valid with it. Stack lives in System.Collections.Generic, which is already imported, so no new import is needed.

An example with the pages Contents at 0 and Orders at 1, starting at CurIdx 0. Today a caller that wants Orders computes FindLink("Orders") = 1 and sets CurIdx to 1, and has no way back. With the new methods, FollowLink("Orders") returns true, CurIdx becomes 1 and the history holds 0. GoBack then returns true with CurIdx 0, and a second GoBack returns false with CurIdx still 0. FollowLink("NoSuchPage") returns false, and CurIdx and the history stay as they were.

A test should pin down each of these. It should check the follow-then-back round trip, and that GoBack on an empty history returns false. It should check that an unknown link leaves CurIdx alone, and that following a link to the current page adds no history. It should also check that a successful ReadFile leaves GoBack returning false. The existing calls to ReadFile, GetCount and FindLink are unaffected.

@@ -84,6 +84,7 @@
 
             mTheList = pages;
             mCurIdx = 0;
+            mHistory.Clear();
             logger.Info(CLASS_NAME + ".ReadFile: read " + pages.Count + " pages from '" + aPath + "'");
             return true;
         }
@@ -117,6 +118,36 @@
                 { return i; }
             }
             return -1;
+        }
+
+        //-----------
+        // FollowLink
+        //-----------
+        public Boolean FollowLink(String aLink)
+        {
+            // Makes the linked page current and remembers the page left, so GoBack can return
+            // to it. An unknown link changes nothing and gives false.
+            int idx = FindLink(aLink);
+            if (idx < 0)
+            { return false; }
+            if (idx != mCurIdx)
+            {
+                mHistory.Push(mCurIdx);
+                mCurIdx = idx;
+            }
+            return true;
+        }
+
+        //-----------
+        // GoBack
+        //-----------
+        public Boolean GoBack()
+        {
+            // Returns to the page shown before the last followed link; false when there is none.
+            if (mHistory.Count == 0)
+            { return false; }
+            mCurIdx = mHistory.Pop();
+            return true;
         }
 
         //----------
@@ -139,6 +170,7 @@
 
         private List<HelpPage> mTheList;
         private int mCurIdx;
+        private Stack<int> mHistory = new Stack<int>();
 
         //-----------
         // ReadItem
